The script editor's "using" quick fix only offers to add a using directive at the top of the file. Sometimes a user would rather not import a whole namespace for one name, for example to avoid clashes with other types. For each namespace it finds, the quick fix should also offer to write the fully qualified name in place on that line. The existing using fixes should stay listed first.

Today `GetQuickFixesAsync` collects the CS0246 and CS0103 diagnostics that start on the requested line. For each one it takes the token at the diagnostic's start and keeps only its `ValueText`. Then it searches every namespace in the compilation for a public type with that name. Each match yields one `QuickFix` titled "using Ns;", whose source is the whole file with that using directive appended. The results are made distinct by title and ordered ordinally by title. Reducing the tokens to strings throws away where the names sit, and that is exactly what a "qualify in place" fix needs.

So I keep the tokens themselves. The pipeline now ends with a list of syntax tokens, de-duplicated by `SpanStart`, and the names are derived from that list with the same `Distinct()` as before. The set of names searched therefore does not change. De-duplicating by span matters because two diagnostics at the same position would otherwise produce two `TextChange`s over the same span. `SourceText.WithChanges` rejects overlapping changes.

For the new fix I use the tree's `SourceText`, not a syntax rewrite, and replace each matching token's span with "Ns." plus the token's `Text`. `root.ReplaceTokens` with an identifier that contains dots would only be valid as text. A text change is simpler and leaves all trivia untouched. Using `Text` rather than `ValueText` keeps a verbatim `@Name` intact, and `Ns.@Name` is still valid C#. Only tokens on the requested line are touched, because the diagnostics were already filtered to that line. Other occurrences elsewhere in the file keep reporting errors, which matches what a per-line quick fix promises. The `existing.Contains(nsName)` skip still applies to both fixes.

Ordering is the delicate part. An ordinal sort on titles would put "qualify as …" ahead of "using …", because 'q' sorts before 'u'. The using fix is the common choice, so I sort first on whether the title starts with "using " and then by title, ordinally. Today every fix is a using fix, so their relative order stays exactly as it is. `DistinctBy(Title)` still merges a namespace offered for two names into one using fix. The qualify titles include the type name, so each qualify fix stays distinct. The summary and the final comment get updated to describe both kinds of fix.

Example: a line `var list = new List<int>();` with no using for generic collections. Today it probably gives just "using System.Collections.Generic;". With the change it also gives "qualify as System.Collections.Generic.List", whose source has that line as `var list = new System.Collections.Generic.List<int>();`. For a source with no errors on the line, both versions return an empty list, so the existing empty-result test still holds. A new test should cover two things. First, the qualified source replaces only the reported line. Second, every using fix comes before every qualify fix in the list.

@@ -240,7 +240,8 @@
 
     /// <summary>
     /// For an unknown type or name on the line, one "using" fix per namespace of the references
-    /// that declares a type by that name.
+    /// that declares a type by that name, plus one fix that writes the qualified name in place on
+    /// that line.
     /// </summary>
     public static async Task<IReadOnlyList<QuickFix>> GetQuickFixesAsync(string projectRoot, string filePath, string source, int line, IReadOnlyDictionary<string, string> overlay, CancellationToken token = default)
     {
@@ -249,10 +250,13 @@
         var tree = await document.GetSyntaxTreeAsync(token);
         var root = (Microsoft.CodeAnalysis.CSharp.Syntax.CompilationUnitSyntax)await tree!.GetRootAsync(token);
         // CS0246 is an unknown type or namespace and CS0103 an unknown name; for each one starting
-        // on the given line, the token at its start gives the missing name.
-        var names = compilation!.GetSemanticModel(tree).GetDiagnostics(cancellationToken: token)
+        // on the given line, the token at its start gives the missing name. Tokens are kept once
+        // per position so the qualified fix never changes one span twice.
+        var missing = compilation!.GetSemanticModel(tree).GetDiagnostics(cancellationToken: token)
             .Where(diagnostic => diagnostic.Id is "CS0246" or "CS0103" && diagnostic.Location.GetLineSpan().StartLinePosition.Line == line)
-            .Select(diagnostic => root.FindToken(diagnostic.Location.SourceSpan.Start).ValueText).Distinct().ToList();
+            .Select(diagnostic => root.FindToken(diagnostic.Location.SourceSpan.Start)).DistinctBy(found => found.SpanStart).ToList();
+        var names = missing.Select(found => found.ValueText).Distinct().ToList();
+        var text = await tree.GetTextAsync(token);
         // Namespaces that are already imported are matched by the text of their name and skipped.
         var existing = root.Usings.Select(item => item.Name?.ToString()).ToHashSet();
         var fixes = new List<QuickFix>();
@@ -269,10 +273,15 @@
                 // existing ones.
                 var updated = root.AddUsings(SyntaxFactory.UsingDirective(SyntaxFactory.ParseName(nsName)).NormalizeWhitespace().WithTrailingTrivia(SyntaxFactory.ElasticLineFeed));
                 fixes.Add(new QuickFix($"using {nsName};", updated.ToFullString()));
+                // A second fix leaves the usings alone and writes the namespace in front of every
+                // occurrence of the name reported on the line.
+                var qualified = text.WithChanges(missing.Where(found => found.ValueText == name).Select(found => new TextChange(found.Span, $"{nsName}.{found.Text}")));
+                fixes.Add(new QuickFix($"qualify as {nsName}.{name}", qualified.ToString()));
             }
         }
-        // A namespace offered for two names gives one fix; fixes are ordered by title, ordinal.
-        return fixes.DistinctBy(fix => fix.Title).OrderBy(fix => fix.Title, StringComparer.Ordinal).ToList();
+        // A namespace offered for two names gives one using fix; using fixes come first, then the
+        // qualified names, each group ordered by title, ordinal.
+        return fixes.DistinctBy(fix => fix.Title).OrderBy(fix => fix.Title.StartsWith("using ", StringComparison.Ordinal) ? 0 : 1).ThenBy(fix => fix.Title, StringComparer.Ordinal).ToList();
     }
 
     /// <summary>
